A conic arc drawn with CONICAVERTICE or CONICAPUNTO can only be reshaped by hand. ALARGACONICA changes its ends, but the weight chosen at the start is fixed. A wrong weight means erasing the arc and drawing it again. We need a command, PESOCONICA, that picks a conic arc, shows its current weight and applies a new one. The ends and tangents must stay where they are.

The weight prompt should also refuse zero and negative answers, both when drawing and when reshaping. Today it accepts them, and they give a degenerate curve.

Today `AskArc` asks for a start point, an end point and a weight, in that order. It then builds a degree 2 spline with three control points, knots 0, 0, 0, 2, 2, 2, and weights 1, w, 1. It is marked rational only when w differs from 1. The weight comes from a bare `editor.GetDouble(ResourceBytes.GetString(813))`, so any number is taken. After that the spline goes to a jig that moves the middle control point, and on OK it is added. From then on the weight is never looked at again, except that `ExtendArc` chooses between `SplineEndpointJig` and `SplineEndpointSimpleJig` by whether the spline is rational.

The shape of such an arc depends on only two things. One is the position of the middle control point, which the drag settles. The other is the middle weight, which decides whether the curve is an ellipse arc, a parabola or a hyperbola arc. There is a command to move the ends, but none to change the weight. Correcting it means drawing the arc again and dragging the vertex back to where it was. That gap is the main thing I want to close.

The weight prompt has a second weakness. With weights 1, w, 1, the denominator of the rational Bezier at parameter t is (1 − t)² + 2wt(1 − t) + t². At the middle of the segment this is 0.5 + 0.5w. A weight of 0 turns the middle control point off entirely, so the result is the chord whatever the drag does. A weight of −1 makes the denominator vanish in the middle, which puts a point at infinity. Other negative weights make the arc bulge the wrong way. None of these is a usable conic arc, and the platform probably rejects non-positive weights anyway. The prompt should not accept them. The new command needs exactly the same prompt, so I want both places to share it.

I will write one private helper that asks for the weight. It uses `PromptDoubleOptions` with `AllowZero` and `AllowNegative` set to false, so the editor itself asks again instead of the command failing or drawing rubbish. It also takes a current value. If that value is positive, it becomes the default and Enter keeps it. `AskArc` passes 0.0, so when drawing there is no default and the prompt behaves as before, except that it now refuses zero and negatives. The resource string stays 813, so the wording does not change.

The new command, PESOCONICA, follows the shape of `ExtendArc`. It picks with resource string 884 and opens the entity through `DatabaseTransactionScope`. If the entity is not a `Spline`, or is not degree 2 with exactly three control points, it returns without touching anything. Ellipses are left out on purpose. An `Ellipse` is not a `Spline`, and it has no weight to change.

The current weight needs care. The commands here always write end weights of 1, but a spline drawn some other way may carry any three positive weights. For a single quadratic segment, weights w0, w1, w2 give the same curve as 1, w1 / √(w0·w2), 1, so I show that normalized middle weight. For a non-rational spline the weight is simply 1. Take weights 1, 0.5, 1: the default shown is 0.5. Take 2, 1, 2: it is 1 / √4 = 0.5 as well, correctly, because the curve is the same. If exactly one end weight is negative, the square root gives NaN. The `current > 0.0` test is false for NaN, so no default is offered rather than a meaningless one.

A weight of exactly 1 must come out as a plain non-rational spline, as `AskArc` has always done. That matters because `ExtendArc` routes by `NurbsData.Rational`. So I rebuild the spline instead of calling the weight setter on the picked one. Setting a weight of 1 in place would leave a rational spline with all weights 1, while setting a weight other than 1 on a non-rational spline depends on how the platform converts it.

Rebuilding also lets me normalize the knots to 0 to 2. The comment in `AskArc` says `SplineCurveModel` and `SplineGeometry` take the arc's plane from its points at parameters 0, 1 and 2. So an arc reshaped here stays usable by ALARGACONICA even if it came from elsewhere with other knots. For a single clamped segment, changing the knot span only reparametrizes the curve and does not move it.

To avoid writing the construction twice, I move it out of `AskArc` into a helper. The helper takes three control points and a weight and returns the spline. It keeps the existing comments about the knots and about when the spline is rational. `AskArc` then only works out the chord's midpoint and calls it. Drawing gives the same spline as now: the same points, knots, weights, rational flag and zero tolerances.

The reshaped spline is added through the scope and the old one is erased. This is the same add-then-erase pattern `ExtendArc` uses on OK. `ExtendArc` relies on `arc.Erase()` on the opened curve, so the scope probably opens for write. The new spline would otherwise lose the original's layer, colour and linetype, so I copy them with `SetPropertiesFrom` before adding it. If the weight prompt is cancelled, nothing is added or erased. If the pick is not a conic arc, the command returns without asking for a weight.

One more consequence: answering Enter at the default rebuilds the arc with the same weight. The shape is unchanged, but it is a new entity with 1, w, 1 weights and 0 to 2 knots. I accept that, since it is what "keep the weight" means for this arc.

The only visible change to the existing commands is the stricter weight prompt. Existing test scripts that answer 0.5, 1 or 2 still go through unchanged. A script answering 0 or a negative number is now asked again, where before it drew a degenerate spline. That is the intended difference. I also need `using System;` for `Math.Sqrt`, and I update the `AskArc` comment to say that zero and negative weights are refused.

A test should draw an arc with CONICAVERTICE and weight 0.5, then run PESOCONICA on it and answer 2. It should check that the resulting spline has the same three control points, weights 1, 2, 1 and is rational. A second test should answer 1 and check that the spline is no longer rational. A third should give 0 and then −1 before a valid weight, and check that both are refused. It is also worth checking that picking a line or an ellipse leaves the drawing unchanged.

@@ -1,5 +1,6 @@
 namespace App.Singletons
 {
+    using System;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.EditorInput;
@@ -56,6 +57,42 @@
             }
         }
 
+        // an arc reshaped by a new weight of its middle control point; its ends and end tangents
+        // stay where they are
+        [CommandMethod("PESOCONICA")]
+        public static void ChangeWeight()
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptEntityResult picked = editor.GetEntity(ResourceBytes.GetString(884));
+            if (picked.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            using (DatabaseTransactionScope scope = new DatabaseTransactionScope())
+            {
+                Spline spline = scope.Open<Curve>(picked.ObjectId) as Spline;
+                // Only a single conic segment: degree 2 with three control points.
+                if (spline == null || spline.Degree != 2 || spline.NumControlPoints != 3)
+                {
+                    return;
+                }
+                // Weights w0, w1, w2 give the same curve as 1, w1 / sqrt(w0 w2), 1; a plain
+                // spline has weight 1.
+                double current = spline.NurbsData.Rational ? spline.WeightAt(1) / Math.Sqrt(spline.WeightAt(0) * spline.WeightAt(2)) : 1.0;
+                PromptDoubleResult weight = AskWeight(editor, current);
+                if (weight.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                // A new spline rather than new weights on the old one: a weight of 1 must give a
+                // plain spline again, and the knots go back to 0 to 2.
+                Spline arc = NewArc(spline.GetControlPointAt(0), spline.GetControlPointAt(1), spline.GetControlPointAt(2), weight.Value);
+                arc.SetPropertiesFrom(spline);
+                scope.Add(arc);
+                spline.Erase();
+            }
+        }
+
         // an arc, lengthened or shortened by dragging the end nearer the pick
         [CommandMethod("ALARGACONICA")]
         public static void ExtendArc()
@@ -98,6 +135,7 @@
 
         // The arc's ends and the weight of its middle control point, which stands at the chord's midpoint until
         // the drag; null where an answer is cancelled. A weight of 1 makes a plain spline: a parabola.
+        // Zero and negative weights are refused and asked again.
         private static Spline AskArc()
         {
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -105,19 +143,13 @@
             PromptDoubleResult weight;
             // The || stops at the first cancelled prompt, so later questions are not asked.
             if ((start = editor.GetPoint(ResourceBytes.GetString(719))).Status != PromptStatus.OK || (end = editor.GetPoint(ResourceBytes.GetString(768))).Status != PromptStatus.OK
-                || (weight = editor.GetDouble(ResourceBytes.GetString(813))).Status != PromptStatus.OK)
+                || (weight = AskWeight(editor, 0.0)).Status != PromptStatus.OK)
             {
                 return null;
             }
             Point3d first = TransformPoint(start.Value), last = TransformPoint(end.Value);
             // Three collinear control points: until the drag the arc is a straight segment.
-            Point3dCollection points = new Point3dCollection { first, GeometryConstants.MidPoint(first, last), last };
-            // parameters 0 to 2: SplineCurveModel and SplineGeometry take the arc's plane from its points at 0, 1 and 2
-            DoubleCollection knots = new DoubleCollection { 0.0, 0.0, 0.0, 2.0, 2.0, 2.0 };
-            // Rational only where the weight differs from 1. Weights 1, w, 1 give an ellipse arc
-            // for w below 1 and a hyperbola arc above 1. Not closed or periodic; both tolerances
-            // zero.
-            return new Spline(2, weight.Value != 1.0, false, false, points, knots, new DoubleCollection { 1.0, weight.Value, 1.0 }, 0.0, 0.0);
+            return NewArc(first, GeometryConstants.MidPoint(first, last), last, weight.Value);
         }
 
         // on OK the arc is added to the drawing
@@ -132,5 +164,34 @@
                 }
             }
         }
+
+        // The weight of the middle control point. Zero and negative answers give no arc, so the
+        // editor asks again; a positive current weight is offered as the default.
+        private static PromptDoubleResult AskWeight(Editor editor, double current)
+        {
+            PromptDoubleOptions options = new PromptDoubleOptions(ResourceBytes.GetString(813));
+            options.AllowZero = false;
+            options.AllowNegative = false;
+            // false for NaN as well, so a spline with odd end weights offers no default
+            if (current > 0.0)
+            {
+                options.DefaultValue = current;
+                options.UseDefaultValue = true;
+            }
+            return editor.GetDouble(options);
+        }
+
+        // the conic arc through first and last, with middle as the point where its end tangents
+        // meet and weights 1, weight, 1
+        private static Spline NewArc(Point3d first, Point3d middle, Point3d last, double weight)
+        {
+            Point3dCollection points = new Point3dCollection { first, middle, last };
+            // parameters 0 to 2: SplineCurveModel and SplineGeometry take the arc's plane from its points at 0, 1 and 2
+            DoubleCollection knots = new DoubleCollection { 0.0, 0.0, 0.0, 2.0, 2.0, 2.0 };
+            // Rational only where the weight differs from 1. Weights 1, w, 1 give an ellipse arc
+            // for w below 1 and a hyperbola arc above 1. Not closed or periodic; both tolerances
+            // zero.
+            return new Spline(2, weight != 1.0, false, false, points, knots, new DoubleCollection { 1.0, weight, 1.0 }, 0.0, 0.0);
+        }
     }
 }
